Two configuration tests can pass even when a rejected call changes data. In the evaluation-date test, the unknown-id update runs only after the final check of the stored dates, and the end date is never checked again after the rejected calls. In the YW hour-limit test, only the hours are read back after the anonymous update, not the name. Both tests should confirm that rejected calls leave the whole row unchanged.

In RangoFechaEvaluacion_ActualizaElRango, the accepted update sets the row to "01/02/2027" and "28/02/2027". Two rejected attempts follow, one anonymous and one as admin1, both with "01/03/2027" and "31/03/2027". After them the test reads only FechaInicio from FechaPedidoComisionCDR. The call with idPedidoS = 999999 comes last, after every check. Its false return is asserted, but nothing shows whether it wrote anything. Suppose a rejected call stored only the end date, as "31/03/2027". Or suppose the unknown-id call touched the listed row. Either way the test passes today.

The fix for this test is an ordering change plus one more read. I move the unknown-id call up with the other rejected calls, so all the false results are asserted first. Then I read the row back through ListaFechasEvaluacionPedidoCDR by its ID_Pedido and assert both dates. I keep the direct FechaInicio query and add the same query for FechaFin. The existing query shows FechaInicio compares equal to dd/MM/yyyy text, so FechaFin is probably stored the same way. That still has to hold when the test runs. I keep the existing assertions rather than replace them, because the test must not get looser.

LimiteHoras_YW_RegistraActualizaYEliminaConAuditoria has a similar gap. The anonymous ActualizarLimite sends NombreYW "YW AJENO" with Horas 1. The follow-up check reads only Horas and expects 24. A page that rejected the hours but still renamed the row would pass. I could check the audit table instead, but Auditoria only counts rows for admin1's Usuario, so it says nothing about an anonymous write. Reading the row itself is the direct check. I take the single listed row with this Id and assert Horas 24 and NombreYW "YW NORTE". I also assert that no row in Horas_Limite_YW carries the name "YW AJENO". That matches the count query the test already uses after the rejected registration. admin2's delete is still covered: if it had removed the row, Single would throw. I update the comment above these calls so it names the name check as well as the hours.

Two examples. In the date test, say the anonymous call wrongly writes FechaFin = "31/03/2027". Today the test passes, because only FechaInicio is read. With the change, the listing gives "31/03/2027" where the test expects "28/02/2027", and the test fails. In the YW test, say the anonymous update stores NombreYW "YW AJENO" but keeps Horas 24. Today Horas is 24 and the test passes. With the change, the NombreYW assertion fails, and the test stops there before the count of "YW AJENO" rows is checked.

Nothing outside these two tests changes. Auditoria and the helpers stay as they are. The expected audit rows remain one each, because the new checks only read data and write nothing. The unknown-id call now runs before the final checks, so any write it makes to this row's dates is caught.

@@ -104,15 +104,20 @@
             Assert.Equal("01/02/2027", (string)fecha["FechaInicio"]);
             Assert.Equal("28/02/2027", (string)fecha["FechaFin"]);
 
-            // The anonymous and admin1 attempts must both fail, and the stored FechaInicio must
-            // still read "01/02/2027" from the accepted update.
+            // The anonymous and admin1 attempts must both fail.
             Assert.False((bool)Ajeno("RangoFechaEvaluacion.aspx/ActualizarFechasEvaluacionPedidoCDR", new { idPedidoS = id, fechaInicioS = "01/03/2027", fechaFinS = "31/03/2027" }));
             Assert.False((bool)Ajeno("RangoFechaEvaluacion.aspx/ActualizarFechasEvaluacionPedidoCDR", new { idPedidoS = id, fechaInicioS = "01/03/2027", fechaFinS = "31/03/2027" }, "admin1"));
             Assert.Equal(JTokenType.Null, Ajeno("RangoFechaEvaluacion.aspx/ListaFechasEvaluacionPedidoCDR", new { }).Type);
-            Assert.Equal("01/02/2027", Sitio.Sql("SELECT FechaInicio FROM FechaPedidoComisionCDR WHERE ID_Pedido = " + id));
             // An id that matches no order makes the update return false, even for the allowed
             // administrator.
             Assert.False((bool)Sitio.Metodo(admin, "RangoFechaEvaluacion.aspx/ActualizarFechasEvaluacionPedidoCDR", new { idPedidoS = 999999, fechaInicioS = "01/03/2027", fechaFinS = "31/03/2027" }));
+            // None of the rejected updates may touch the row: both dates must still read as the
+            // accepted update left them, in the listing and in the table.
+            fecha = Sitio.Metodo(admin, "RangoFechaEvaluacion.aspx/ListaFechasEvaluacionPedidoCDR", new { }).Single(f => (int)f["ID_Pedido"] == id);
+            Assert.Equal("01/02/2027", (string)fecha["FechaInicio"]);
+            Assert.Equal("28/02/2027", (string)fecha["FechaFin"]);
+            Assert.Equal("01/02/2027", Sitio.Sql("SELECT FechaInicio FROM FechaPedidoComisionCDR WHERE ID_Pedido = " + id));
+            Assert.Equal("28/02/2027", Sitio.Sql("SELECT FechaFin FROM FechaPedidoComisionCDR WHERE ID_Pedido = " + id));
         }
 
         [Fact]
@@ -209,12 +214,15 @@
             Assert.Equal(48, (int)Sitio.Metodo(admin, "LimiteHoras_YW.aspx/Lista_Horas_Limite_YW", new { }).Single(l => (int)l["Id"] == id && (string)l["NombreYW"] == "YW NORTE")["Horas"]);
 
             // The return values of these three calls are not checked. Their effect is read from
-            // the list: Horas is 24 from the admin, not 1 from the anonymous call, and the row
-            // survives admin2's delete.
+            // the list: Horas is 24 and the name "YW NORTE" from the admin, not 1 and "YW AJENO"
+            // from the anonymous call, and the row survives admin2's delete.
             Sitio.Metodo(admin, "LimiteHoras_YW.aspx/ActualizarLimite", new { obj = new { Id = id, NombreYW = "YW NORTE", Horas = 24 } });
             Ajeno("LimiteHoras_YW.aspx/ActualizarLimite", new { obj = new { Id = id, NombreYW = "YW AJENO", Horas = 1 } });
             Ajeno("LimiteHoras_YW.aspx/EliminarLimite", new { obj = new { Id = id, NombreYW = "YW NORTE", Horas = 24 } }, "admin2");
-            Assert.Equal(24, (int)Sitio.Metodo(admin, "LimiteHoras_YW.aspx/Lista_Horas_Limite_YW", new { }).Single(l => (int)l["Id"] == id)["Horas"]);
+            var limite = Sitio.Metodo(admin, "LimiteHoras_YW.aspx/Lista_Horas_Limite_YW", new { }).Single(l => (int)l["Id"] == id);
+            Assert.Equal(24, (int)limite["Horas"]);
+            Assert.Equal("YW NORTE", (string)limite["NombreYW"]);
+            Assert.Equal(0L, Sitio.Sql("SELECT COUNT(*) FROM Horas_Limite_YW WHERE NombreYW = 'YW AJENO'"));
 
             // After the administrator deletes it, the row with this Id must be gone from the list.
             Sitio.Metodo(admin, "LimiteHoras_YW.aspx/EliminarLimite", new { obj = new { Id = id, NombreYW = "YW NORTE", Horas = 24 } });
